The G main function table is assembled in two scratch dictionaries that are then copied pair by pair into the OneChannel and TwoChannels buckets. Where an entry ends up only becomes clear at the bottom of the method. Registration should show the target bucket up front, without the copying, so the table is easier to extend safely. The resulting tables must stay the same for derived machine languages.

GetLanguageSpecificGMainFunctions takes the base result, creates two empty dictionaries, oFunctions and oFunctionsSingle, and fills them with entries. Only at the end do two nearly identical foreach loops move the pairs into the OneChannel and TwoChannels buckets. The names alone do not say which map feeds which bucket, and oFunctionsSingle going to TwoChannels is easy to misread. The scratch maps do no work of their own: nothing is filtered, reordered or transformed between filling and copying.

The simplest cure is to let the two locals refer to the buckets themselves, looked up from oFunctionsPerChannel right after the base call. Each Add then writes straight to its destination, and both loops become unnecessary. I considered a shared helper that merges one dictionary into another, but that would keep the needless intermediate maps and only hide the copying. Keeping the local names means the registrations between the two places stay as they are, and the declarations now state the destination.

Take message 8450. Today G12C2Function goes into oFunctions under that key, and the first loop copies it to the OneChannel bucket; afterwards, the same key gives G12C2Function in that bucket through a single Add. Message 12563 likewise ends up as G1C2SpindleFunctionSingle in TwoChannels either way. The late entry for message 8649, G48C2Function, still lands in OneChannel, because oFunctions is that bucket. It also remains the last of this method's additions there, so the insertion sequence within the bucket is preserved.

The failure rules need care. A bucket missing from the base result raises KeyNotFoundException from the indexer now, and it still does, only before any entry is registered instead of during copying. A key the base already holds still makes Dictionary.Add throw ArgumentException. The one shift is when two faults coincide: if OneChannel has a repeated key and TwoChannels is also missing, the missing bucket is now reported first. Both are programming errors in the table setup, so I accept that. Reusing 8450 in both buckets is harmless as long as the base supplies two separate dictionaries, which it must do already, since the present loops would otherwise collide on that key. The comments about maps and about bucket requirements have to move to the lookups and speak of buckets instead.

SwissNanoV2ISO and SwissNano7ISO call this method through base and extend what it returns, so the signature and the returned object must stay as they are, and they do. A test should pin down the function type registered under 8450 in each bucket, that 8649 appears among the OneChannel entries, and that 12563 appears among the TwoChannels entries. Comparing the complete key sets of both buckets before and after would be the most direct guard against an entry slipping into the wrong one.

@@ -72,10 +72,12 @@
             Dictionary<int, Dictionary<string, IInterpretableFunction>> oFunctionsPerChannel = base.GetLanguageSpecificGMainFunctions(_NbChannel);
 
        
-            // The two maps reuse some keys, such as messages 8450 and 12605, with different
-            // function types. This does not clash because each map fills a different bucket.
-            Dictionary<string, IInterpretableFunction> oFunctions = new Dictionary<string, IInterpretableFunction>();
-            Dictionary<string, IInterpretableFunction> oFunctionsSingle = new Dictionary<string, IInterpretableFunction>();
+            // The entries go straight into the buckets created by the base. Both buckets must
+            // exist, and a key the base already put in the same bucket makes Add throw.
+            // The two buckets reuse some keys, such as messages 8450 and 12605, with different
+            // function types. This does not clash because each bucket is its own dictionary.
+            Dictionary<string, IInterpretableFunction> oFunctions = oFunctionsPerChannel[(int)FunctionsPerChannel.OneChannel];
+            Dictionary<string, IInterpretableFunction> oFunctionsSingle = oFunctionsPerChannel[(int)FunctionsPerChannel.TwoChannels];
 
             oFunctions.Add(StringResources.GetMessage(12584), new G600C2Function());
             oFunctions.Add(StringResources.GetMessage(8450), new G12C2Function());
@@ -91,25 +93,9 @@
             oFunctionsSingle.Add(StringResources.GetMessage(12577), new G1C2Function());
             oFunctionsSingle.Add(StringResources.GetMessage(12563), new G1C2SpindleFunctionSingle());
 
-            // Although it is added after the second map is filled, this entry still belongs to the
+            // Although it is added after the TwoChannels entries, this entry still belongs to the
             // OneChannel bucket.
             oFunctions.Add(StringResources.GetMessage(8649), new G48C2Function());
-
-
-
-            foreach (KeyValuePair<string, IInterpretableFunction> oKeyValue in oFunctions)
-            {
-                // Needs the base to have created the OneChannel bucket, and throws if the base
-                // already put one of these keys there.
-                oFunctionsPerChannel[(int)FunctionsPerChannel.OneChannel].Add(oKeyValue.Key, oKeyValue.Value);
-            }
-
-            foreach (KeyValuePair<string, IInterpretableFunction> oKeyValue in oFunctionsSingle)
-            {                
-                   // The TwoChannels bucket follows the same rules as the OneChannel bucket: it
-                   // must exist, and its keys must not repeat.
-                   oFunctionsPerChannel[(int)FunctionsPerChannel.TwoChannels].Add(oKeyValue.Key, oKeyValue.Value);                
-            }
 
             return oFunctionsPerChannel;
         }
